The actor's handling of the bomb it carries is spelled out by hand in several places. Update scans for a nearby idle bomb with a loop that picks up from inside itself and breaks. The pick-up reach and the carry height are bare numbers in the middle of the code. ThrowPickup and Death each repeat their own check-use-then-clear sequence on the held bomb. The code should read as plain steps: find a bomb in reach, pick it up, let go of the held bomb. Reach and height should be named once, and behaviour must not change.

Update handles the actor's bomb in two branches. When mHoldBomm is null, it walks Bomm.Lis_Bomm with a foreach and tests each bomb for two things: it must be in BommStateType.Idle, and Bomm.FlatDistance to the actor must be below 1f. On the first bomb that passes, it calls PickUp and breaks out of the loop. When the actor already holds a bomb, it moves that bomb to transform.position + Vector3.up * 1.5f. The search, the decision to pick up and the exit from the loop are all tangled in one block. The two numbers that define the mechanic, the reach and the carry height, appear only as literals.

The release side repeats a similar idiom twice. ThrowPickup returns early if mHoldBomm is null. Otherwise it calls mHoldBomm.Throw with the force from GameSetting.Instance.ThrowForce and then sets mHoldBomm to null. Death tests mHoldBomm for non-null, calls TransState(BommStateType.Idle) on it and then sets it to null. Each site keeps its own pattern of check, act on the field, clear the field. If a future site forgets the clear, the actor keeps a stale reference and Update goes on dragging that bomb above its head.

I want the code to read the way the mechanic works. The first idiom to replace is the break-out-of-foreach search. I'll turn it into a small protected helper, FindBommInReach, which returns the first idle bomb within reach or null and exits the loop with return instead of break. Update then reads as "find one; if there is one, pick it up". The loop body is unchanged: the same condition, the same list, the same order. So the first qualifying bomb in Bomm.Lis_Bomm is still the one picked.

I considered replacing the loop with Bomm.Lis_Bomm.Find and a lambda, which is how the bomb side looks up actors in Actor.Lis_Actor. Lis_Bomm is probably a List<Bomm> as well, but foreach only needs it to be enumerable. A Find call would add an assumption about its type that this class does not yet rely on. The helper with foreach reads just as clearly and keeps exactly what the current code asks of that list.

The two literals become named members next to mHoldBomm: a protected const PickUpRange of 1f and a protected static readonly HoldOffset of Vector3.up * 1.5f. HoldOffset has to be static readonly rather than const because it is a Vector3. Making both protected lets subclasses such as AIActor and PlayerActor refer to the same reach and height. Nothing here makes them do so, and nothing changes for them if they don't.

For the release side, I'll add a protected TakeHoldBomm that copies mHoldBomm into a local, sets the field to null and returns the local. ThrowPickup then takes the bomb, returns if it got null, and throws what it took. Death takes the bomb and, if it got one, puts it back to Idle. Clearing the field now lives in one place, so no caller can act on the bomb and forget to clear it. The helper also leaves what happens to the bomb to the caller, which matters because one caller throws it and the other drops it.

I considered a single Drop(BommStateType) method for both sites, but throwing is not a state change the actor makes. It goes through Bomm.Throw with the thrower and a force vector, so a state-only helper would fit Death and not ThrowPickup. I also considered hiding mHoldBomm behind a property with a private setter. The field is public, though, and AIActor overrides PickUp and probably assigns it itself. Changing its shape is outside this change and could break them.

There is one real ordering difference. Today mHoldBomm is cleared after Throw and after TransState(Idle) return. With TakeHoldBomm it is cleared before they run. If Bomm.Throw or Bomm.TransState read back the actor's mHoldBomm during the call, they would now see null instead of the bomb. The bomb side probably tracks its thrower through its own mThrower and does not read the holder's field, but that still has to be checked in Bomm before this lands. If anything, the new order is the more consistent one: by the time the bomb leaves the hand, the hand is already empty.

Here are two examples. First, an idle bomb sits at flat distance 0.5 from an actor holding nothing. Under the present lines, the foreach reaches it, calls PickUp and breaks, so mHoldBomm becomes that bomb and its state becomes Hold. Under the new lines, FindBommInReach returns the same bomb and Update calls PickUp with the same result. Second, a bomb at exactly 1.0 is not picked up either way, because the comparison stays a strict less-than, now against PickUpRange. If two idle bombs are both in reach, the earlier one in Bomm.Lis_Bomm wins in both versions.

Now take a held bomb when the actor is killed. Today Death calls TransState(Idle) on mHoldBomm, then nulls it, hides the HUD and deactivates the object. With the new lines, TakeHoldBomm nulls the field, the taken bomb goes to Idle, and the rest of Death runs unchanged in the same order: HideHUD, SetActive(false), then ED_OnDeath. ActivatePlayer is still set first. Anything that reads it from the death handler, including the kill counting keyed on ActivatePlayer._uid, sees the same value as before. When the actor holds nothing, ThrowPickup still does nothing and Death still skips the drop.

The doc comment on Update says it "picks up a bomb it touches". That is loose now that the reach has a name, so I'll reword it to say it picks up an idle bomb within PickUpRange. The ThrowPickup and Death comments still hold: the throw direction and force are unchanged, and Death still drops the bomb before recycling the actor. PickUp itself stays as it is, because it is the override point AIActor hooks into. The new helpers sit beside it so the pick-up and let-go code is in one place.

A test should pin down the things this must not move. An idle bomb at flat distance just under 1 is picked up and one at exactly 1 is not. A bomb in any state other than Idle is never picked up. After ThrowPickup, mHoldBomm is null and the bomb has been thrown with this actor as thrower. After Death with a held bomb, mHoldBomm is null and the bomb is Idle. The existing round test that compares ActivatePlayer across AI actors should pass untouched, since nothing on that path changes.

@@ -28,6 +28,16 @@
     /// </summary>
     public Bomm mHoldBomm;
 
+    /// <summary>
+    /// How close, on the ground plane, an idle bomb must be to be picked up.
+    /// </summary>
+    protected const float PickUpRange = 1f;
+
+    /// <summary>
+    /// Where a carried bomb sits relative to the actor: above its head.
+    /// </summary>
+    protected static readonly Vector3 HoldOffset = Vector3.up * 1.5f;
+
     protected string mFlag = "";
     protected int mModelIndex = 0;
     protected string mModelName = "";
@@ -51,24 +61,21 @@
     }
 
     /// <summary>
-    /// Picks up a bomb it touches, and carries the one it holds above its head.
+    /// Picks up an idle bomb within PickUpRange, and carries the one it holds at HoldOffset.
     /// </summary>
     protected virtual void Update()
     {
         if (mHoldBomm == null)
         {
-            foreach (Bomm t_bomm in Bomm.Lis_Bomm)
+            Bomm t_bomm = FindBommInReach();
+            if (t_bomm != null)
             {
-                if (t_bomm.mState == BommStateType.Idle && Bomm.FlatDistance(t_bomm.transform.position, transform.position) < 1f)
-                {
-                    PickUp(t_bomm);
-                    break;
-                }
+                PickUp(t_bomm);
             }
         }
         else
         {
-            mHoldBomm.transform.position = transform.position + Vector3.up * 1.5f;
+            mHoldBomm.transform.position = transform.position + HoldOffset;
         }
     }
 
@@ -79,17 +86,43 @@
     }
 
     /// <summary>
+    /// The first idle bomb within PickUpRange of this actor on the ground plane, or null.
+    /// </summary>
+    protected Bomm FindBommInReach()
+    {
+        foreach (Bomm t_bomm in Bomm.Lis_Bomm)
+        {
+            if (t_bomm.mState == BommStateType.Idle && Bomm.FlatDistance(t_bomm.transform.position, transform.position) < PickUpRange)
+            {
+                return t_bomm;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lets go of the carried bomb: clears mHoldBomm and returns the bomb it held, or null.
+    /// The caller decides what becomes of the bomb.
+    /// </summary>
+    protected Bomm TakeHoldBomm()
+    {
+        Bomm t_bomm = mHoldBomm;
+        mHoldBomm = null;
+        return t_bomm;
+    }
+
+    /// <summary>
     /// Throws the bomb it holds along its facing with GameSetting.ThrowForce (x along the facing, the model's local +x; y up).
     /// </summary>
     public void ThrowPickup()
     {
-        if (mHoldBomm == null)
+        Bomm t_bomm = TakeHoldBomm();
+        if (t_bomm == null)
         {
             return;
         }
         Vector3 t_force = GameSetting.Instance.ThrowForce;
-        mHoldBomm.Throw(this, transform.right * t_force.x + Vector3.up * t_force.y);
-        mHoldBomm = null;
+        t_bomm.Throw(this, transform.right * t_force.x + Vector3.up * t_force.y);
     }
 
     /// <summary>
@@ -153,10 +186,10 @@
     public virtual void Death(Actor killer)
     {
         ActivatePlayer = killer;
-        if (mHoldBomm != null)
+        Bomm t_bomm = TakeHoldBomm();
+        if (t_bomm != null)
         {
-            mHoldBomm.TransState(BommStateType.Idle);
-            mHoldBomm = null;
+            t_bomm.TransState(BommStateType.Idle);
         }
         HideHUD();
         gameObject.SetActive(false);
